The settings tests spell the same checks out by hand each time, and not always the same way. Two tests read the settings-change log differently: one hard-codes the data folder's log path, the other rebuilds the file name from the current month, which breaks if the month turns during the test. The "parameters file moved into the database" check and the "program loaded its parameters" check are repeated word for word. The repository lookup fails with a null reference when the solution file is missing. Each check should be spelled one way, read as what it means, and fail with a clear message.

These tests cover the program's settings. Most of their setup is specific to each test, but several of the checks at the end of each test recur. Each time they are written out in full with the raw file-system calls, and in one case two tests phrase the same thing in different ways. I want each of those checks written once, under a name that says what it checks, and every place that makes the check to use that name.

The clearest case is reading the settings-change log. The parameters test opens it with `Directory.GetFiles(Path.Combine(_s.Katalog, "dane", "logi"), "zmiany_konfiguracji_*.log", SearchOption.AllDirectories)` wrapped in `Assert.Single`. That hard-codes where the data folder keeps its logs relative to the test environment, and it searches every subfolder, so it never states which channel's folder the file belongs in. The connection test does it another way: `Path.Combine(Dziennik.Katalog(KanalLogu.ZmianyKonfiguracji), $"zmiany_konfiguracji_{DateTime.Now:yyyy-MM}.log")`. That asks the logging library for the channel's folder, which is right, but then it guesses the file name from the clock.

The clock is the weak point. The log is written during `ZapiszPolaczenie`, and `DateTime.Now` is read a little later, when the test builds the path. Suppose the entry is written at the very end of a month, say into zmiany_konfiguracji_2025-01.log, and the path is formatted a moment later. The test then asks for zmiany_konfiguracji_2025-02.log, and `File.ReadAllText` throws `FileNotFoundException`, even though the program did exactly what it should. That is rare, but the test gains nothing from knowing the month. It only needs "the one settings-change log".

So I am adding a single `DziennikZmian()` helper. It takes the folder from `Dziennik.Katalog(KanalLogu.ZmianyKonfiguracji)`, as the connection test already does, so the tests no longer repeat the library's folder layout. It matches the file by the `zmiany_konfiguracji_*.log` pattern, and it keeps the `Assert.Single` that the parameters test already had. For the connection test this is a sharper check than before: besides reading the text, it now also asserts that the entries did not scatter over several files. Each test starts in a fresh environment, and the file name carries only the year and month. One test run therefore produces exactly one such file, and the helper's comment says so.

One detail needs care. The parameters test searched all subdirectories of the "dane/logi" folder, which hints that the channel's log sits in a subfolder there. The connection test shows the file directly inside `Dziennik.Katalog(KanalLogu.ZmianyKonfiguracji)`. Both tests build their environment the same way, so the channel folder is probably that same subfolder in the parameters test too. A top-level search of the channel folder is then enough. If that assumption were wrong, the parameters test would fail loudly on `Assert.Single`. It would not pass by accident, so the check is not loosened.

The second repeated check is the one that says the parameters file was taken into the database. It appears twice as the same pair of lines: `Assert.False(File.Exists(Sciezki.PlikParametrow))` followed by `Assert.Single(Directory.GetFiles(MagazynKonfiguracji.KatalogPrzeniesionych, "parametry_importu_*.json"))`. The pair means one thing, "the file is gone and exactly one copy sits in the moved-aside folder", and a reader has to rebuild that meaning from the two calls each time. I am putting both calls into `ParametryPrzeniesioneZPliku()`, unchanged and in the same order, and calling it in the parameters test after the first load with a database and at the end of the start-up test.

There is a third `Assert.False(File.Exists(Sciezki.PlikParametrow))` in the parameters test, after the second save to the database. It checks something different: that saving with a database does not write the file back. No new copy is expected in the moved-aside folder at that point, so the helper would say the wrong thing there. That line stays as it is.

The third repeated check is on the program's loaded parameters. The export/import test and the start-up test both contain `Assert.Equal((StanWczytania.Wczytano, 12), (Program.StanParametrow, Program.Parametry.MaksymalnaObecnoscGodz))`. Packing two unrelated values into a tuple makes the line compact, but a failure message shows two tuples side by side, and the reader has to work out which half differs. I am replacing it with `ParametryProgramu(int)`. The helper asserts the load state equals `StanWczytania.Wczytano` and then asserts the hour limit. Both values are still checked, against the same expected values, and each failure now names one of them.

I am leaving the other tuple assertions alone. They compare a particular result, such as `pierwsze` or `odczyt`, or a mix of connection fields. They appear only once each, so naming them would not remove any repetition.

The last awkward spot is how the start-up test finds the repository. It starts a `DirectoryInfo` at `AppContext.BaseDirectory` and loops with `repo = repo.Parent!` until it finds GratyfikantNexoRcp.sln. If the tests run from a build output that is not inside the repository, the loop climbs to the drive root, `Parent` returns null, and the next `repo.FullName` throws a `NullReferenceException`. The `!` hides exactly that case. `KatalogRepozytorium()` walks the same chain of parents with a `for` loop that stops at null and returns the first folder that contains the solution file. If none does, it throws a `DirectoryNotFoundException` that names the file and the starting folder. When the solution is found the result is the same path as today, so the test reads the same sample connection file. The helper returns a plain string, so the call site combines it with "przyklady" and "polaczenie_mssql.json" just as it did with `repo.FullName`.

Moving the lookup inside the `Path.Combine` call means it now runs after `Directory.CreateDirectory(Sciezki.KatalogKonfiguracji)` instead of before. The two steps do not depend on each other, because creating the configuration folder cannot change where the solution file is. So the new order has no effect.

I did consider other ways to do this. One was to keep the inline calls and only fix the clock race in the connection test. That would leave two tests describing the log's location differently, and the next test to read the log would have to pick one of them. Another was a general assertion helper that takes a path and a pattern. That would hide what is being checked behind parameters, when the point is to name the checks by what they mean in this program. I also chose not to check the contents of the moved parameters file. I do not know its exact JSON layout from these lines, and guessing at it would make the test brittle without good reason.

All four helpers are private and static, sit next to the existing `Ustawienia` helper, and follow its style: one comment line, then expression bodies where they fit. No test loses any assertion. The connection test gains an `Assert.Single` on the log. The start-up test fails with a clear error instead of a null reference when it runs outside the repository. Nothing outside this class refers to these members, so nothing else needs to change.

@@ -27,6 +27,32 @@
         return u;
     }
 
+    // The settings-change log of this test's data folder; its name carries only the month, so a test makes one.
+    private static string DziennikZmian() => File.ReadAllText(Assert.Single(
+        Directory.GetFiles(Dziennik.Katalog(KanalLogu.ZmianyKonfiguracji), "zmiany_konfiguracji_*.log")));
+
+    // The parameters file went into the database: it is gone, and exactly one copy was moved aside.
+    private static void ParametryPrzeniesioneZPliku()
+    {
+        Assert.False(File.Exists(Sciezki.PlikParametrow));
+        Assert.Single(Directory.GetFiles(MagazynKonfiguracji.KatalogPrzeniesionych, "parametry_importu_*.json"));
+    }
+
+    // The program holds parameters loaded from their store, with the given presence limit.
+    private static void ParametryProgramu(int maksymalnaObecnoscGodz)
+    {
+        Assert.Equal(StanWczytania.Wczytano, Program.StanParametrow);
+        Assert.Equal(maksymalnaObecnoscGodz, Program.Parametry.MaksymalnaObecnoscGodz);
+    }
+
+    // The repository's root, found from the test's output folder by the solution file.
+    private static string KatalogRepozytorium()
+    {
+        for (var katalog = new DirectoryInfo(AppContext.BaseDirectory); katalog is not null; katalog = katalog.Parent)
+            if (File.Exists(Path.Combine(katalog.FullName, "GratyfikantNexoRcp.sln"))) return katalog.FullName;
+        throw new DirectoryNotFoundException($"GratyfikantNexoRcp.sln not found above {AppContext.BaseDirectory}");
+    }
+
     [Fact]
     public void Parametry_BezBazyWPliku_PierwszeUzycieBazyPrzenosiPlik_PotemZBazy()
     {
@@ -38,8 +64,7 @@
         // First use with a database: the file's parameters go into the database and the file is moved aside.
         var pierwsze = MagazynKonfiguracji.WczytajParametry(_s.Polaczenie);
         Assert.Equal((StanWczytania.Wczytano, 12), (pierwsze.Stan, pierwsze.Wartosc.MaksymalnaObecnoscGodz));
-        Assert.False(File.Exists(Sciezki.PlikParametrow));
-        Assert.Single(Directory.GetFiles(MagazynKonfiguracji.KatalogPrzeniesionych, "parametry_importu_*.json"));
+        ParametryPrzeniesioneZPliku();
 
         var nowe = PlikJson.Kopia(pierwsze.Wartosc);
         nowe.TrybProbny = false;
@@ -48,8 +73,7 @@
         Assert.Equal((false, 12), (odczyt.TrybProbny, odczyt.MaksymalnaObecnoscGodz));
         Assert.False(File.Exists(Sciezki.PlikParametrow));
 
-        var dziennik = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(_s.Katalog, "dane", "logi"),
-            "zmiany_konfiguracji_*.log", SearchOption.AllDirectories)));
+        var dziennik = DziennikZmian();
         Assert.Contains("| parametry_importu.json |", dziennik);
         Assert.Contains("MaksymalnaObecnoscGodz: 16 -> 12", dziennik);
         Assert.Contains($"Przeniesienie parametrow z pliku {Sciezki.PlikParametrow} do bazy Nexo_Demo", dziennik);
@@ -105,7 +129,7 @@
         Program.PrzyjmijImport(wynik);
         Assert.Equal((_s.Polaczenie.Serwer, "ADMIN", ""),
             (Program.Polaczenie.Serwer, Program.Polaczenie.OperatorNexo, Program.Polaczenie.HasloOperatoraNexoZaszyfrowane));
-        Assert.Equal((StanWczytania.Wczytano, 12), (Program.StanParametrow, Program.Parametry.MaksymalnaObecnoscGodz));
+        ParametryProgramu(12);
         Assert.Equal(["Zmiana nocna"], BibliotekaUstawien.Uzytkownika().Select(u => u.Nazwa));
     }
 
@@ -122,8 +146,7 @@
         Program.Polaczenie = nowe;
         Program.WczytajParametry(Program.Parametry);
 
-        var dziennik = File.ReadAllText(Path.Combine(Dziennik.Katalog(KanalLogu.ZmianyKonfiguracji),
-            $"zmiany_konfiguracji_{DateTime.Now:yyyy-MM}.log"));
+        var dziennik = DziennikZmian();
         Assert.Contains($"Serwer: \"\" -> \"{nowe.Serwer}\"", dziennik);
         Assert.Contains("HasloOperatoraNexoZaszyfrowane: (puste) -> (nowe haslo)", dziennik);
         Assert.DoesNotContain(nowe.HasloOperatoraNexoZaszyfrowane, dziennik);
@@ -136,10 +159,8 @@
     public void Przygotuj_PrzykladowePolaczenie_ParametryZBazy()
     {
         // The README's sample connection file, pointed at the stand-in server's port.
-        var repo = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(repo.FullName, "GratyfikantNexoRcp.sln"))) repo = repo.Parent!;
         Directory.CreateDirectory(Sciezki.KatalogKonfiguracji);
-        File.WriteAllText(Sciezki.PlikPolaczenia, File.ReadAllText(Path.Combine(repo.FullName, "przyklady", "polaczenie_mssql.json"))
+        File.WriteAllText(Sciezki.PlikPolaczenia, File.ReadAllText(Path.Combine(KatalogRepozytorium(), "przyklady", "polaczenie_mssql.json"))
             .Replace("127.0.0.1,14330", _s.Polaczenie.Serwer));
         // The database has parameters; a parameters file was left from work without it.
         MagazynKonfiguracji.ZapiszParametry(new ParametryImportu(), new ParametryImportu { MaksymalnaObecnoscGodz = 12 }, "baza", _s.Polaczenie);
@@ -150,8 +171,7 @@
         Assert.Equal((StanWczytania.Wczytano, "Nexo_Demo", "ADMIN"),
             (Program.StanPolaczenia, Program.Polaczenie.Baza, Program.Polaczenie.OperatorNexo));
         // The database's parameters win; the leftover file is moved aside.
-        Assert.Equal((StanWczytania.Wczytano, 12), (Program.StanParametrow, Program.Parametry.MaksymalnaObecnoscGodz));
-        Assert.False(File.Exists(Sciezki.PlikParametrow));
-        Assert.Single(Directory.GetFiles(MagazynKonfiguracji.KatalogPrzeniesionych, "parametry_importu_*.json"));
+        ParametryProgramu(12);
+        ParametryPrzeniesioneZPliku();
     }
 }
